Several rules of the panel are spelled out more than once. The "is this edge flag set" test is written four times in the frame drawing and again, in another form, in the label placement switch. That switch repeats the same width and height arithmetic for each corner. The red and yellow label colours are hard-coded both in ShowLabel and in Selected, and the label is raised to the front from two handlers.

Each rule should live in one place, so that a future tweak to the colours, corners or edges cannot drift between copies. All visible behaviour must stay exactly as it is today.

The panel has three related jobs: drawing frame edges, placing the corner label, and colouring that label. Each job repeats its own small rules. DrawFrame tests `(mBoarderStyle & AnchorStyles.X) == AnchorStyles.X` four times, once per edge. It also writes `this.Width - 1` and `this.Height - 1` out again in both the right and bottom calls. The pen is disposed by hand at the end, so if a DrawLine call throws, the pen is never freed.

The LabelLocation setter has a four-way switch. Each case works out x and y by hand. Three of the cases assign 0 to values that are already 0, and the Right and Bottom offsets are each written twice. The real rule is simple. Only the four corner pairs move the label. Within a corner pair, a Right flag pushes x to the far side and a Bottom flag pushes y to the far side. The switch hides this rule under repetition.

The colours repeat as well. ShowLabel assigns `Color.Yellow` directly. Selected has an if/else that assigns `Color.Red` or `Color.Yellow`. Anyone who wanted a different "selected" colour would have to find every literal. Finally, OnControlAdded and OnMouseDown each call `mLabel1.BringToFront()` with their own comment explaining the z-order intent.

My plan is to add a few private helpers just after InitMember:
- a static `HasEdge(AnchorStyles value, AnchorStyles edge)` that returns `(value & edge) == edge`;
- a static `IsCorner(AnchorStyles value)` that recognises exactly the four corner pairs;
- two static readonly colours, `SelectedLabelColor` (red) and `NormalLabelColor` (yellow), with a `GetLabelColor(bool selected)` that picks between them;
- a `RaiseLabel()` method that wraps the BringToFront call.

The last one is only a one-line wrapper. It is still worth having, because it gives the "label stays on top" rule a single home that both handlers use.

DrawFrame then uses `HasEdge` for each of its four tests and caches `right` and `bottom` as locals. It wraps the pen in a `using` block. The drawn coordinates must not change. The left line still runs from (0,0) to (0,Height), and the top line still runs from (0,0) to (Width,0), without the -1. This differs from the right and bottom lines, but it is today's output, and a refactor must not change which pixels get painted. Only the right and bottom calls use the new locals.

For LabelLocation I considered simply testing the Right and Bottom flags directly and dropping the corner check. That would change the result for values that are not corner pairs. Today `AnchorStyles.Right` alone matches no case and leaves the label at (0,0). A flag-only version would move it to the right edge instead. The setter's comment states the (0,0) fallback explicitly, so I keep it.

`IsCorner` therefore splits the value into its vertical part (Top|Bottom masked) and its horizontal part (Left|Right masked). It requires three things:
- the two parts together make up the whole value;
- the vertical part is exactly Top or exactly Bottom;
- the horizontal part is exactly Left or exactly Right.

That accepts exactly Top|Left, Top|Right, Bottom|Left and Bottom|Right, which are the four case labels of the current switch. It rejects None, single edges, three-edge values and the all-edge value.

Checking the mapping case by case against the switch:
- Top|Left is a corner with neither Right nor Bottom, so it stays at (0,0), as the second case did.
- Top|Right gives x = Width - label width and y = 0.
- Bottom|Left gives x = 0 and y = Height - label height.
- Bottom|Right gives both offsets.

With the default 216x226 panel and 34x24 label, Bottom|Right yields (182, 202) both before and after, matching the comment. For `AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right`, the old switch falls through to (0,0). In the new code the vertical part is Top|Bottom, which is neither Top nor Bottom alone, so IsCorner is false and the label again sits at (0,0). The Anchor is still assigned after the location in both versions, so resize behaviour is untouched.

For the colours, Selected keeps its structure exactly. It recolours only when the value changes and only while ShowLabel is true, but the if/else collapses into `mLabel1.ForeColor = GetLabelColor(value)`. When `p.Selected = true` is set on a visible label, the colour is red before and after. Setting it back to false gives yellow.

ShowLabel still assigns the normal colour whenever it shows the label, through `NormalLabelColor`. Its comment about showing the label forcing yellow, even while Selected is true, stays accurate. I deliberately do not change that quirk to `GetLabelColor(mSelected)`. That would be a behaviour change, and callers that set ShowLabel after Selected would see a different colour.

The fields are `static readonly` rather than `const`, because Color is a struct and cannot be a constant. They are private, so no caller-facing surface changes. The public properties ShowLabel, BoarderStyle, LabelLocation, LableText, ForeColor, Selected and Index all keep their names, attributes and types. Callers that set `LabelLocation = AnchorStyles.Bottom | AnchorStyles.Right`, `BoarderStyle = AnchorStyles.None`, or construct the panel with `ShowLabel = true` compile and behave the same.

The two BringToFront sites keep their ordering relative to the base calls. In OnControlAdded the label is still raised after `base.OnControlAdded(e)`. In OnMouseDown it is still raised before `base.OnMouseDown(e)`, so any MouseDown subscriber still runs with the label already on top. I keep each site's explanatory comment, because the reason for raising differs between the two. The helper carries only the general intent.

There is one small naming risk. The class is partial, and the designer half probably declares only mLabel1, mBoarderStyle, mSelected and the component plumbing. So the new private names should not collide, but that should still be checked against the designer file. Adding static members to a UserControl has no designer serialisation impact, because they are not properties.

A test should pin down the LabelLocation table:
- the four corners give the expected coordinates on a known panel size;
- a single edge such as Right, a three-edge value, and None all leave the label at (0,0).

It should also check that Selected toggles red and yellow only while the label is visible. And it should check that turning ShowLabel on after Selected = true still yields yellow. That last test locks in today's quirk so the shared colour helper cannot quietly change it. Frame drawing is harder to assert directly. Rendering a panel with Right|Bottom into a bitmap and sampling pixel (Width-1, Height-1) for CadetBlue would guard the coordinate locals.

@@ -35,6 +35,40 @@
             mSelected = false;
         }
 
+        // Label colours shared by ShowLabel and Selected: red marks a selected panel, yellow an
+        // unselected one.
+        private static readonly Color SelectedLabelColor = Color.Red;
+        private static readonly Color NormalLabelColor = Color.Yellow;
+
+        private static Color GetLabelColor(bool selected)
+        {
+            return selected ? SelectedLabelColor : NormalLabelColor;
+        }
+
+        private static bool HasEdge(AnchorStyles value, AnchorStyles edge)
+        {
+            return (value & edge) == edge;
+        }
+
+        /// <summary>
+        /// True only for the four corner pairs: exactly one of Top/Bottom together with exactly
+        /// one of Left/Right, and nothing else.
+        /// </summary>
+        private static bool IsCorner(AnchorStyles value)
+        {
+            AnchorStyles vertical = value & (AnchorStyles.Top | AnchorStyles.Bottom);
+            AnchorStyles horizontal = value & (AnchorStyles.Left | AnchorStyles.Right);
+            return value == (vertical | horizontal)
+                && (vertical == AnchorStyles.Top || vertical == AnchorStyles.Bottom)
+                && (horizontal == AnchorStyles.Left || horizontal == AnchorStyles.Right);
+        }
+
+        // Raises the label above every other child of the panel.
+        private void RaiseLabel()
+        {
+            mLabel1.BringToFront();
+        }
+
         /// <summary>
         /// Each edge flag is tested on its own, so any combination of edges draws, and None draws
         /// nothing. The right and bottom lines sit at Width-1 and Height-1 because the pixel at
@@ -43,25 +77,27 @@
         /// </summary>
         private void DrawFrame(Graphics g)
         {
-            Pen pen = new Pen(Color.CadetBlue);
-            if ((mBoarderStyle & AnchorStyles.Left) == AnchorStyles.Left)
-            {
-                g.DrawLine(pen, 0, 0, 0, this.Height);
-            }
-            if ((mBoarderStyle & AnchorStyles.Top) == AnchorStyles.Top)
-            {
-                g.DrawLine(pen, 0, 0, this.Width, 0);
-            }
-            if ((mBoarderStyle & AnchorStyles.Right) == AnchorStyles.Right)
-            {
-                g.DrawLine(pen, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-            }
-            if ((mBoarderStyle & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-            {
-                g.DrawLine(pen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-            }
-            pen.Dispose();
-            pen = null;
+            int right = this.Width - 1;
+            int bottom = this.Height - 1;
+            using (Pen pen = new Pen(Color.CadetBlue))
+            {
+                if (HasEdge(mBoarderStyle, AnchorStyles.Left))
+                {
+                    g.DrawLine(pen, 0, 0, 0, this.Height);
+                }
+                if (HasEdge(mBoarderStyle, AnchorStyles.Top))
+                {
+                    g.DrawLine(pen, 0, 0, this.Width, 0);
+                }
+                if (HasEdge(mBoarderStyle, AnchorStyles.Right))
+                {
+                    g.DrawLine(pen, right, 0, right, bottom);
+                }
+                if (HasEdge(mBoarderStyle, AnchorStyles.Bottom))
+                {
+                    g.DrawLine(pen, 0, bottom, right, bottom);
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -74,7 +110,7 @@
         {
             base.OnControlAdded(e);
             // Keeps the label at the top of the z-order, so children added later cannot cover it.
-            mLabel1.BringToFront();
+            RaiseLabel();
         }
          
         
@@ -98,7 +134,7 @@
                 // is.
                 if (value)
                 {
-                    mLabel1.ForeColor = Color.Yellow;
+                    mLabel1.ForeColor = NormalLabelColor;
                 }
                 mLabel1.Visible = value;
 
@@ -161,29 +197,22 @@
             set
             {
                 // The position is worked out from the current panel and label sizes. With the
-                // default 216x226 panel and 34x24 label, Bottom|Right gives (182, 202). Any value
-                // other than the four corner pairs leaves x and y at 0, which is the top-left
-                // corner.
+                // default 216x226 panel and 34x24 label, Bottom|Right gives (182, 202). Within a
+                // corner pair, Right moves the label to the far side and Bottom moves it down. Any
+                // value other than the four corner pairs leaves x and y at 0, which is the
+                // top-left corner.
                 int x = 0;
                 int y = 0;
-                switch (value)
-                {
-                    case AnchorStyles.Bottom | AnchorStyles.Right:
+                if (IsCorner(value))
+                {
+                    if (HasEdge(value, AnchorStyles.Right))
+                    {
                         x = this.Width - mLabel1.Width;
+                    }
+                    if (HasEdge(value, AnchorStyles.Bottom))
+                    {
                         y = this.Height - mLabel1.Height;
-                        break;
-                    case AnchorStyles.Top | AnchorStyles.Left:
-                        x = 0;
-                        y = 0;
-                        break;
-                    case AnchorStyles.Top | AnchorStyles.Right:
-                        x = this.Width - mLabel1.Width;
-                        y = 0;
-                        break;
-                    case AnchorStyles.Bottom | AnchorStyles.Left:
-                        x = 0;
-                        y = this.Height - mLabel1.Height;
-                        break;
+                    }
                 }
                 mLabel1.Location = new Point(x, y);
                 // Anchor is set after the label is placed, so later resizes keep it the same
@@ -249,14 +278,7 @@
                     mSelected = value;
                     if (ShowLabel)
                     {
-                        if (value)
-                        {
-                            mLabel1.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            mLabel1.ForeColor = Color.Yellow;
-                        }
+                        mLabel1.ForeColor = GetLabelColor(value);
                     }
                 }
             }
@@ -272,7 +294,7 @@
         {
             // Raises the label before normal mouse handling runs, putting it back above any child
             // that had been brought in front of it.
-            mLabel1.BringToFront();
+            RaiseLabel();
             base.OnMouseDown(e);
         }
         #endregion
